The channel tests check each mode with a single message, and several behaviours are left unchecked:
- that several queued messages go out and come back in the order they were written;
- that a frame the peer sends unasked is delivered under the default act sequence;
- that a transaction error does not stop later exchanges;
- that stopping really ends the work, including the reconnect loop of Accidental mode;
- that under either write sequence every queued message is eventually delivered once the peer answers.

These cases should be pinned down, and a few existing cases should check a little more.

Today the channel suite runs one case per feature, and most cases carry one message. The defaults case writes a single three-byte message and checks both the echoed reply and the exact bytes the peer received. The transaction case writes one unanswered message and checks that Error reports Transaction_Error once. The Accidental case sends one echoed message and counts connections. The ReadThenWrite case holds one message back until a pushed frame arrives. The write sequence case only counts how many bodies reach a silent peer in the first second. The unreachable-port case only checks IsOpen after launch.

That leaves real gaps in what the channel's own job promises. Nothing checks that three messages written back to back come back as three replies in the right order. This matters because the defaults case's own comment says each reply echoes the request's first byte precisely so replies can be matched to requests, and then only one is sent. Nothing checks that the default act sequence delivers an unasked frame. Only the ReadThenWrite case uses Peer.Push, where the pushed frame serves as a trigger. Nothing checks what happens after a transaction error, so a channel that stayed stuck after its first timeout would pass every test.

Stopping is also only half checked. The defaults case asserts IsOpen is false after Stop, but it never asserts that IsWorking drops, though it asserts IsWorking is true after Launch. Accidental mode reopens the port on every step. If Stop closed the port but left the loop running, connections would keep climbing after the test thinks the channel is gone. The write sequence case only measures the first step against a silent peer. Nothing shows that OneByOne and AllAvailAtOnce both end up delivering the whole queue once replies flow.

I keep the new cases inside the vocabulary the file already uses. That means Peer with a reply function, Raw, Bodies, Connections, Push and Frame, and the channel's Launch, Stop, Write, Read, Timeout_read, Error, IsOpen, IsWorking, ActSequence, WriteSeq and Connection. For the enum values I use only eErrors.Transaction_Error and None, eTypesConnection.Accidental, eTypesActSequence.ReadThenWrite and the two write sequences the file already names. I leave alone connection modes or act sequences the file never names, even though the unreachable-port test's name hints at a Permanent mode. What "default" means is whatever the channel starts with, which is how the existing defaults case treats it.

Reading several replies within one time budget comes up twice, so I add a small static helper next to ReadWithin. It is internal static like the others, so other test classes could use it. It starts a Stopwatch and fills an array of the requested count. Each slot is a call to ReadWithin with whatever is left of the budget, clamped at zero. ReadWithin reads at least once before it checks the clock, so a slot reached after the budget is spent still gets one try and is otherwise null. I leave ReadWithin and Until untouched. Other test classes call ReadWithin with a channel and 3000 ms, Until with conditions on Raw.Count, and Channel with an alternative protocol, so those signatures and results must stay as they are.

The ordering case uses the same peer as the defaults case. Each reply is 0x03, 0x16 followed by the request's first byte. The test writes one-byte messages 1, 2 and 3 after launching and reads three replies within 5000 ms. Each reply must be non-null and equal to 0x03, 0x16, i+1 for slot i. Message {2}, for example, must come back second as {0x03, 0x16, 2}. On the peer side, Bodies must hold exactly three entries, {1}, {2}, {3}, in that order. A channel that reordered its queue or dropped a message would fail here, though it passes the single-message defaults case today.

The unasked-frame case launches against a silent peer and waits 400 ms, the same settling time the defaults case uses before it asserts IsOpen. It then pushes Peer.Frame(0x42) and expects ReadWithin to return a message whose bytes are {0x42}. Bodies must stay empty, since nothing was written. This is the default-mode counterpart of the ReadThenWrite test, where the same kind of pushed frame is {0x21}.

For recovery I give the peer a reply function that returns null for a body starting with 3 and echoes anything else. The ternary body[0] == 3 ? null : body types as byte[], so it fits the constructor the same way body => null and body => body do. The setup matches the existing transaction case: a 300 ms read timeout, a one-second wait after writing {3}, and Error must equal Transaction_Error. Reading Error clears it, as the existing case asserts. After that the test writes {7, 1} and expects the echo {7, 1} within 3000 ms. Error should then read None, because the answered transaction should not raise a new error. Bodies should hold two entries. Under the present suite a channel that never sends again after its first timeout passes. Under the new case it fails on the null reply.

For stopping, the defaults case gains an assertion that IsWorking is false after Stop, next to the existing IsOpen check. The existing assertion that IsOpen is false right after Stop suggests Stop is synchronous, so checking IsWorking at the same point is fair. The Accidental case records peer.Connections right after Stop and sleeps 300 ms. After the existing "more than two connections" check, it asserts the count has not moved. I also add Assert.NotNull on the reply before ToByteArray, so a missing reply fails cleanly instead of throwing NullReferenceException. The same guard goes on the pushed frame in the ReadThenWrite case. None of this loosens an existing check. The earlier assertions stay exactly as they are, with their comments.

In the ReadThenWrite case I also assert that the channel's Read returns null before the push. This sits at the point where Bodies is already checked empty. It pins down that in this mode nothing is read or written until the peer speaks first.

The write-sequence addition is a second case rather than a change to the first one, whose timing argument (three writes for AllAvailAtOnce, one for OneByOne within the first second) I leave intact. The new case loops over the same two sequences with an echoing peer and the default read timeout. For each sequence it queues three two-byte messages {i, 0x10} before launch, then reads three replies within 5000 ms. They must come back non-null as {1, 0x10}, {2, 0x10}, {3, 0x10} in order, and Bodies must count three. The second byte makes the reply clearly an echo of the whole body rather than a single byte.

For the unreachable port, after the existing 200 ms wait the test writes {5}. It then expects ReadWithin over 500 ms to return null, and IsOpen must still be false. A message written to a channel that cannot connect gets no answer and opens nothing.

The edge cases I have weighed are these. ReadSeveral with an exhausted budget still polls once per slot rather than skipping. That is harmless and keeps each slot's meaning clear. The ordering and write-sequence cases both write before reading, so a reply that arrives fast is simply queued in the channel until Read picks it up. In the Accidental check I take the connection count only after Stop has returned. The header comment lists what the suite covers, so I extend it to name ordering, unasked frames, recovery and stopping, so it stays true.

@@ -1,7 +1,8 @@
 /*
- * Runs the channel against a loopback Peer speaking protocol 5566, covering defaults, transaction
- * errors, connection, act and write sequencing modes, and an unreachable port. The static helpers
- * build channels and poll for results, and the other test classes reuse them.
+ * Runs the channel against a loopback Peer speaking protocol 5566, covering defaults, message
+ * ordering, unasked frames, transaction errors and recovery from them, connection, act and write
+ * sequencing modes, stopping, and an unreachable port. The static helpers build channels and poll
+ * for results, and the other test classes reuse them.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,19 @@
             return message;
         }
 
+        /// <summary>
+        /// Reads up to count messages sharing one time budget and returns them in the order read;
+        /// a slot is null when nothing was read for it in time.
+        /// </summary>
+        internal static cMessage[] ReadSeveral(cthChannel channel, int count, int milliseconds)
+        {
+            var clock = Stopwatch.StartNew();
+            var messages = new cMessage[count];
+            for (int i = 0; i < count; i++)
+                messages[i] = ReadWithin(channel, Math.Max(0, milliseconds - (int)clock.ElapsedMilliseconds));
+            return messages;
+        }
+
         internal static bool Until(Func<bool> condition, int milliseconds)
         {
             var clock = Stopwatch.StartNew();
@@ -65,6 +79,53 @@
                 // frame went out for the one message.
                 Assert.Equal(new byte[] { 0x05, 0x05, 0x83, 0x80, 1, 2, 3, 0xF7, 0xFD, 0x06, 0x06 }, peer.Raw.ToArray());
                 Assert.False(channel.IsOpen);
+                // Stop is expected to end the work as well as close the port.
+                Assert.False(channel.IsWorking);
+            }
+        }
+
+        [Fact]
+        public void Defaults_SeveralMessages_AreSentAndAnsweredInWriteOrder()
+        {
+            using (var peer = new Peer(body => new byte[] { 0x03, 0x16, body[0] }))
+            {
+                var channel = Channel(peer);
+                channel.Launch();
+                for (byte i = 1; i <= 3; i++)
+                    channel.Write(new cMessage(new byte[] { i }));
+                var replies = ReadSeveral(channel, 3, 5000);
+                channel.Stop();
+
+                // The echoed first byte ties each reply to its request, so the order read must be
+                // the order written.
+                for (int i = 0; i < 3; i++)
+                {
+                    Assert.NotNull(replies[i]);
+                    Assert.Equal(new byte[] { 0x03, 0x16, (byte)(i + 1) }, replies[i].ToByteArray());
+                }
+                Assert.Equal(3, peer.Bodies.Count);
+                for (int i = 0; i < 3; i++)
+                    Assert.Equal(new byte[] { (byte)(i + 1) }, peer.Bodies[i]);
+            }
+        }
+
+        [Fact]
+        public void Defaults_UnaskedFrameFromPeer_IsDelivered()
+        {
+            using (var peer = new Peer(body => null))
+            {
+                var channel = Channel(peer);
+                channel.Launch();
+                Thread.Sleep(400);
+                // Nothing was written, so this frame answers no request; the channel is still
+                // expected to read it and hand it over.
+                peer.Push(Peer.Frame(0x42));
+                var pushed = ReadWithin(channel, 3000);
+                channel.Stop();
+
+                Assert.NotNull(pushed);
+                Assert.Equal(new byte[] { 0x42 }, pushed.ToByteArray());
+                Assert.Empty(peer.Bodies);
             }
         }
 
@@ -90,6 +151,32 @@
         }
 
         [Fact]
+        public void TransactionError_DoesNotStopLaterExchanges()
+        {
+            // The peer ignores a request starting with 3 and echoes every other one.
+            using (var peer = new Peer(body => body[0] == 3 ? null : body))
+            {
+                var channel = Channel(peer);
+                channel.Timeout_read = TimeSpan.FromMilliseconds(300);
+                channel.Launch();
+                channel.Write(new cMessage(new byte[] { 3 }));
+                Thread.Sleep(1000);
+                Assert.Equal(cthChannel.eErrors.Transaction_Error, channel.Error);
+
+                channel.Write(new cMessage(new byte[] { 7, 1 }));
+                var reply = ReadWithin(channel, 3000);
+                channel.Stop();
+
+                Assert.NotNull(reply);
+                Assert.Equal(new byte[] { 7, 1 }, reply.ToByteArray());
+                // Reading the error above cleared it, and the answered transaction is not
+                // expected to raise a new one.
+                Assert.Equal(cthChannel.eErrors.None, channel.Error);
+                Assert.Equal(2, peer.Bodies.Count);
+            }
+        }
+
+        [Fact]
         public void Accidental_OpensAndClosesThePortEachStep_AndStillExchanges()
         {
             using (var peer = new Peer(body => body))
@@ -101,11 +188,16 @@
                 var reply = ReadWithin(channel, 3000);
                 Thread.Sleep(300);
                 channel.Stop();
-
+                int connections = peer.Connections;
+                Thread.Sleep(300);
+
+                Assert.NotNull(reply);
                 Assert.Equal(new byte[] { 9, 8 }, reply.ToByteArray());
                 // Accidental mode is expected to reopen the port on each step, so the peer counts
                 // more than two connections.
                 Assert.True(peer.Connections > 2);
+                // Once stopped, the channel is expected to open the port no more.
+                Assert.Equal(connections, peer.Connections);
             }
         }
 
@@ -122,6 +214,7 @@
                 // In ReadThenWrite the queued message is expected to stay unsent until something
                 // has been read.
                 Assert.Empty(peer.Bodies);
+                Assert.Null(channel.Read());
 
                 // This unasked frame is the read that releases the queued message.
                 peer.Push(Peer.Frame(0x21));
@@ -130,6 +223,7 @@
                 channel.Stop();
 
                 Assert.Equal(new byte[] { 4 }, peer.Bodies[0]);
+                Assert.NotNull(pushed);
                 Assert.Equal(new byte[] { 0x21 }, pushed.ToByteArray());
             }
         }
@@ -158,6 +252,31 @@
         }
 
         [Fact]
+        public void WriteSequence_BothModesDeliverEveryQueuedMessageInOrder_WhenThePeerAnswers()
+        {
+            foreach (var sequence in new[] { cthChannel.eTypesWriteSequence.AllAvailAtOnce, cthChannel.eTypesWriteSequence.OneByOne })
+                using (var peer = new Peer(body => body))
+                {
+                    var channel = Channel(peer);
+                    channel.WriteSeq = sequence;
+                    for (byte i = 1; i <= 3; i++)
+                        channel.Write(new cMessage(new byte[] { i, 0x10 }));
+                    channel.Launch();
+                    var replies = ReadSeveral(channel, 3, 5000);
+                    channel.Stop();
+
+                    // Whether the queue goes out at once or one by one, every message is expected
+                    // to be answered, in the order written.
+                    for (int i = 0; i < 3; i++)
+                    {
+                        Assert.NotNull(replies[i]);
+                        Assert.Equal(new byte[] { (byte)(i + 1), 0x10 }, replies[i].ToByteArray());
+                    }
+                    Assert.Equal(3, peer.Bodies.Count);
+                }
+        }
+
+        [Fact]
         public void Permanent_PortThatCannotOpen_LeavesChannelClosed()
         {
             // Disposing the peer stops its listener, so the channel gets a loopback port where
@@ -170,6 +289,11 @@
             Thread.Sleep(200);
 
             Assert.False(channel.IsOpen);
+
+            // With nothing to connect to, a written message can get no answer and opens nothing.
+            channel.Write(new cMessage(new byte[] { 5 }));
+            Assert.Null(ReadWithin(channel, 500));
+            Assert.False(channel.IsOpen);
             channel.Stop();
         }
     }
